When several rows are picked in the CIS list, the view model receives them in the order they were clicked, not the order the list shows them. Anything that then works through SelectedCIS runs in a sequence the user cannot recognise on screen. A selected item that is not a data row also arrives as a null entry, which whoever reads the list would have to know about.

Each time the selection changes, SelectedCIS should hold only real rows, ordered from top to bottom as listed. No selected row may be lost, and an empty selection should still give an empty list.

The selection handler walks lv.SelectedItems and adds each item, cast with "as DataRowView", to a fresh list that becomes vm.SelectedCIS. Two things about that loop are wrong. It trusts the order of SelectedItems, and it adds the result of the cast without looking at it.

The order matters because a WPF ListView with multiple selection fills SelectedItems as items are picked. A Ctrl+click appends to the end, wherever the row sits on screen. So the view model gets a click history and not a picture of the list. Whatever consumes SelectedCIS probably shows or processes the rows in the order it finds them, and the user then sees a sequence that matches nothing in the view. I infer that about the consumer; the order of the list itself follows directly from the loop.

Take rows A, B, C, D and E shown in that order, with the user Ctrl+clicking D, then B, then E. Under the present loop SelectedCIS becomes D, B, E. With the new code it becomes B, D, E. If the user picks them as B, D, E to begin with, both versions give the same list, which is why the fault is easy to miss in casual use.

The null entry is the smaller half of the same fault. Suppose the selection holds some item that is not a DataRowView, followed by row B. Today the result is a list of two, null and then B. The present comment even states this, so it is known behaviour, but I see no use for it: a null row carries no information, and code that reads a column from each entry would fail on it. Filtering with OfType gives a list holding only B. If nothing in the selection is a row, the result is an empty list, the same as for an empty selection, and I extend the comment above the null check to say so. The separate branch that sets SelectedCIS to null when SelectedItems is null stays as it is.

For the ordering I considered sorting the picked rows by lv.Items.IndexOf. That is shorter, but each lookup may scan the list, so selecting everything in a long list would cost roughly the square of its length on every change. Instead I put the picked rows in a HashSet and walk lv.Items once, taking each row that is in the set and stopping as soon as the set is empty. Items reflects the view's current sorting and filtering, so its order is what the user sees, which the underlying table's order might not be. With zero or one picked row there is nothing to order, and the method returns at once without touching Items.

One edge needs care. While the list's contents are being refreshed, it is conceivable that a selected row is not found in Items at that moment. The present loop would pass such a row on, and walking Items alone would silently drop it. So whatever remains in the set after the walk is appended at the end, in the order it was picked. I prefer an odd position for a rare row over a selection that shrinks without notice.

The work goes into a private static method that takes the ListView and returns a List of DataRowView, the same type the handler assigns today, so the view model property needs no change. The result is still a new list each time, so the view model never holds the control's own collection. The only new import is System.Linq, for OfType, ToList and Where. The file's opening comment describes the copying, so it should mention the order as well.

There is a limit I accept. The handler runs only when the selection changes, so if the user re-sorts the list while keeping the same selection, SelectedCIS probably keeps the order from the last selection change until the next one. Following sort changes would need another hook into the items view, and the wanted outcome is tied to selection changes, so I leave that alone.

A test should pin down the D, B, E case coming out as B, D, E, and the same picks in a list sorted descending coming out as E, D, B. It should also check that a non-row item leaves no null entry and that clearing the selection gives an empty list and not null. A ListView needs an STA thread, but a small DataTable's DefaultView is enough as the item source.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a list view whose rows are DataRowView items. Each selection change copies the
- * selected rows into the SelectCISViewModel taken from DataContext. Two click handlers open fixed
+ * selected rows, in the order the list shows them, into the SelectCISViewModel taken from
+ * DataContext. Two click handlers open fixed
  * help resources with the system's default handler, and unloading is handed to ViewHelper.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Windows.Tools.Controls;
@@ -36,21 +38,16 @@
                 return;
             }
             var lv = sender as ListView;
-            // A null SelectedItems clears SelectedCIS, while an empty selection gives an empty
-            // list.
+            // A null SelectedItems clears SelectedCIS, while an empty selection, or one without
+            // any DataRowView in it, gives an empty list.
             if (lv.SelectedItems == null)
             {
                 vm.SelectedCIS = null;
                 return;
             }
             // A new list is built on every change, so SelectedCIS does not hold the ListView's own
-            // collection. An item that is not a DataRowView becomes a null entry.
-            List<DataRowView> selectedCIS = new List<DataRowView>();
-            foreach (var item in lv.SelectedItems)
-            {
-                selectedCIS.Add(item as DataRowView);
-            }
-            vm.SelectedCIS = selectedCIS;
+            // collection.
+            vm.SelectedCIS = GetSelectedRowsInListOrder(lv);
         }
 
         private void HelpLink_Click(object sender, RoutedEventArgs e)
@@ -60,6 +57,35 @@
             System.Diagnostics.Process.Start("https://www.listingtool.example/userguide/html/how_can_i_edit_item_specifics_for_multiple_listings_.htm");
         }
 
+
+        // SelectedItems runs in the order the rows were picked. This returns them from top to
+        // bottom as the list shows them, and leaves out items that are not a DataRowView.
+        private static List<DataRowView> GetSelectedRowsInListOrder(ListView lv)
+        {
+            List<DataRowView> picked = lv.SelectedItems.OfType<DataRowView>().ToList();
+            if (picked.Count < 2)
+            {
+                return picked;
+            }
+
+            List<DataRowView> ordered = new List<DataRowView>();
+            HashSet<DataRowView> remaining = new HashSet<DataRowView>(picked);
+            foreach (var item in lv.Items)
+            {
+                var row = item as DataRowView;
+                if (row != null && remaining.Remove(row))
+                {
+                    ordered.Add(row);
+                    if (remaining.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            // A selected row that Items does not hold right now is kept, after the others.
+            ordered.AddRange(picked.Where(p => remaining.Contains(p)));
+            return ordered;
+        }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
